An application that uses this class can see the VMs of a pool but nothing of their snapshots: the VM listing skips every snapshot, and no other public call offers them. A backup tool needs both sides. Given a VM from the listing, it should be able to get that VM's snapshots in the same form as VMs, placed under the host their VM stands under, and to take a new snapshot under a chosen name and get it back in that form. Failures from the pool should throw as they do elsewhere. The existing host and VM listing must stay exactly as it is.

The loop over the VM records in vmsByHost drops a record as soon as one of three flags is set: is_a_template, is_a_snapshot or is_control_domain. That is right for a list of VMs, and its comment says so. It also means the snapshot records arrive from the pool and are thrown away, with no way for a caller to ask for them. The only thing between the data and the caller is that condition.

Known callers connect, ask for the hosts and walk through them, so what they hold afterwards is a VMInfo with a Guid. That makes VMInfo the natural argument. Guid is filled from the record's uuid, and the API turns a uuid into a reference with VM.get_by_uuid, so no new identifier has to reach the application. I want two public methods: getSnapshots for the list and takeSnapshot for making one.

The first question is where snapshots get mapped. A separate mapping method would repeat what the loop already does for name, Guid, pool and the rest, and the two copies would drift apart. Pulling the whole body out into its own method avoids that, but it moves a long stretch of working code and needs every lookup table passed along. I prefer to let vmsByHost take a reference, snapshotOf, that selects which records go through the loop. Null means the VMs proper, as now.

I also consider putting snapshots into the existing listing, beside the guests of each host. That would be wrong for current callers: they would suddenly find extra entries in host.guests that look like VMs. The listing has to keep passing null and so keep its present selection. The only line in fill that changes is the call itself, which becomes vmsByHost(null).

The selection needs care. XenServer marks a snapshot record as a template as well, so simply dropping the is_a_snapshot test from the present condition would still skip every snapshot because of is_a_template. For snapshots I therefore look at is_a_snapshot and at snapshot_of only, and compare the latter with the wanted reference. For VMs the same three flags must all be false, which is the present condition turned round. I put both in a small predicate, belongs, so the two rules stand next to each other.

Take a pool with a VM web01, reference OpaqueRef:vm1, and a snapshot named nightly whose record has is_a_template true, is_a_snapshot true and snapshot_of OpaqueRef:vm1. Under the present lines the condition is true at its first term, the loop continues and nightly appears nowhere. Under the new lines the listing passes null, belongs gives false for nightly and it is still left out. With snapshotOf set to OpaqueRef:vm1, belongs gives true for nightly and false for web01 itself, so only the snapshot is mapped.

Placement is the second thing that cannot be taken over blindly. The present code takes resident_on, and if that is no known host, the affinity host, and otherwise the pool master. A snapshot does not run, so its own record would send it to the affinity host or the master, even when its VM is running somewhere else. For someone who picks a VM on one host and asks for its snapshots, a different host name on them is misleading.

So the host is worked out from the record of the VM that was snapshotted, found in the same set of VM records, and the rule itself moves unchanged into hostOf. Say web01 is resident on host B, has no affinity, and the master is host A. Judged by its own record, nightly would land under host A. With the VM's record as the basis, resident_on is host B, which is a known host, so nightly is created with host B's name. For the VMs proper the record used is their own, and the outcome is what it is now.

As all snapshots of one VM share one host, the dictionary that comes back has at most one entry. getSnapshots still adds up every list in it rather than relying on that. If the VM has no snapshots, the dictionary is empty and the caller gets an empty list, never null. The order is the one the records come in. I make no promise about age, because VMInfo has no field that I know of for the time, and I do not want to suggest a meaning the list does not carry.

Taking a snapshot is one API call, VM.snapshot with the reference and the new name, and it answers with the reference of the new object. Handing that raw reference out would be of no use to a caller that works with VMInfo. takeSnapshot asks for its uuid and picks the matching entry from getSnapshots, so the result is mapped by the same code as the list. Matching by name would be shorter but wrong, since nothing stops two snapshots from sharing a name.

Errors need little of their own. All the new requests go through call, which the class already uses for its records, and a refusal throws there with the error the pool names. An unknown Guid therefore fails at VM.get_by_uuid, before anything is taken. The one new message is for the odd case where the fresh snapshot is not in the list, probably because someone removed it in the meantime. Returning null there would only move the failure into the caller.

There is a narrow window worth knowing about. The reference is resolved in one request and the VM records are fetched in a later one, so a VM deleted in between may no longer be found. Snapshots that still pointed to it would then make the lookup throw. I accept that, since a listing for a VM that has just vanished has no good answer. In takeSnapshot a failure after VM.snapshot leaves the snapshot in the pool, and a later listing can still show it.

I leave removal out. Destroying the VM object of a snapshot does not by itself free the disks behind it, so a proper removal has to decide what happens to those, and that deserves its own thought. Listing and taking are useful without it. The rest of the loop body, which I do not touch, should suit snapshot records as they are, since they share the record type of VMs. That still has to be checked against a snapshot with disks.

A test should use a pool with two hosts, a VM running on the one that is not the master, two snapshots of it and one snapshot of another VM. It should pin that getSnapshots returns exactly the two, under the running host's name, that a VM without snapshots gives an empty list, and that an unknown Guid throws. For takeSnapshot it should check that the name reaches the pool and that the returned Guid is the new one, even when an older snapshot has the same name. The host listing should be compared before and after, to show that no snapshot has slipped into guests.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One session with a XenServer pool over its XML-RPC management API: the pool, its hosts,
-    /// storage repositories, networks and VMs mapped onto the NimbusCommon model. Every call
+    /// storage repositories, networks and VMs mapped onto the NimbusCommon model, and the
+    /// snapshots of a VM, listed and taken. Every call
     /// answered with a failure throws with the error it names.
     /// </summary>
     public class XenWrapper
@@ -45,6 +46,43 @@
                 list.Add(host);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The snapshots of a VM of the connected pool, found by its Guid; empty when it has none.
+        /// Each is mapped like a VM and stands under the host its VM stands under.
+        /// </summary>
+        public List<VMInfo> getSnapshots(VMInfo vm)
+        {
+            List<VMInfo> list = new List<VMInfo>();
+            foreach (List<VMInfo> snapshots in vmsByHost(referenceOf(vm)).Values)
+            {
+                list.AddRange(snapshots);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of a VM of the connected pool, found by its Guid, under the given
+        /// name and hands it back as getSnapshots lists it.
+        /// </summary>
+        public VMInfo takeSnapshot(VMInfo vm, string name)
+        {
+            string taken = (string)call("VM.snapshot", referenceOf(vm), name);
+            string uuid = (string)call("VM.get_uuid", taken);
+            foreach (VMInfo snapshot in getSnapshots(vm))
+            {
+                if (snapshot.Guid == uuid)
+                {
+                    return snapshot;
+                }
+            }
+            throw new Exception("No snapshot " + uuid);
+        }
+
+        private string referenceOf(VMInfo vm)
+        {
+            return (string)call("VM.get_by_uuid", vm.Guid);
         }
 
         private List<vNetwork> networks()
@@ -141,7 +179,7 @@
             host.UsedMemory = host.TotalMemory - long.Parse((string)field(metrics, (string)r["metrics"], "memory_free"));
 
             List<VMInfo> guests;
-            host.guests = vmsByHost().TryGetValue(reference, out guests) ? guests : new List<VMInfo>();
+            host.guests = vmsByHost(null).TryGetValue(reference, out guests) ? guests : new List<VMInfo>();
             host.networks = networks();
             host.SRs = srsOf(reference);
         }
@@ -176,8 +214,10 @@
         /// <summary>
         /// The pool's VMs (no templates, snapshots or control domains) by the host they run on;
         /// a VM that does not run stands under its affinity host, else under the pool master.
-        /// </summary>
-        private Dictionary<string, List<VMInfo>> vmsByHost()
+        /// With the reference of a VM in snapshotOf, the snapshots of that VM instead, all under
+        /// the host the VM itself stands under.
+        /// </summary>
+        private Dictionary<string, List<VMInfo>> vmsByHost(string snapshotOf)
         {
             Dictionary<string, object> hosts = records("host");
             Dictionary<string, object> vbds = records("VBD");
@@ -186,18 +226,17 @@
             Dictionary<string, object> networks = records("network");
             Dictionary<string, object> pool = thePool();
             Dictionary<string, List<VMInfo>> byHost = new Dictionary<string, List<VMInfo>>();
-            foreach (object o in records("VM").Values)
+            Dictionary<string, object> vms = records("VM");
+            foreach (object o in vms.Values)
             {
                 Dictionary<string, object> r = (Dictionary<string, object>)o;
-                if ((bool)r["is_a_template"] || (bool)r["is_a_snapshot"] || (bool)r["is_control_domain"])
+                if (!belongs(r, snapshotOf))
                 {
                     continue;
                 }
-                string on = (string)r["resident_on"];
-                if (!hosts.ContainsKey(on))
-                {
-                    on = hosts.ContainsKey((string)r["affinity"]) ? (string)r["affinity"] : (string)pool["master"];
-                }
+                // A snapshot runs nowhere itself, so its VM decides the host.
+                object placed = snapshotOf == null ? r : vms[snapshotOf];
+                string on = hostOf((Dictionary<string, object>)placed, hosts, pool);
                 VMInfo vm = new VMInfo((string)r["name_label"], (string)field(hosts, on, "name_label"));
                 vm.Guid = (string)r["uuid"];
                 vm.PoolID = (string)pool["uuid"];
@@ -238,5 +277,32 @@
             }
             return byHost;
         }
+
+        /// <summary>
+        /// Whether a VM record is one to list: a VM proper when snapshotOf is null, else a
+        /// snapshot of the VM with that reference. Snapshots are marked as templates too, so
+        /// that mark does not count against them.
+        /// </summary>
+        private static bool belongs(Dictionary<string, object> r, string snapshotOf)
+        {
+            if (snapshotOf != null)
+            {
+                return (bool)r["is_a_snapshot"] && (string)r["snapshot_of"] == snapshotOf;
+            }
+            return !(bool)r["is_a_template"] && !(bool)r["is_a_snapshot"] && !(bool)r["is_control_domain"];
+        }
+
+        /// <summary>
+        /// The reference of the host a VM runs on, else of its affinity host, else of the pool master.
+        /// </summary>
+        private static string hostOf(Dictionary<string, object> r, Dictionary<string, object> hosts, Dictionary<string, object> pool)
+        {
+            string on = (string)r["resident_on"];
+            if (!hosts.ContainsKey(on))
+            {
+                on = hosts.ContainsKey((string)r["affinity"]) ? (string)r["affinity"] : (string)pool["master"];
+            }
+            return on;
+        }
     }
 }
